The logger writes one new file per day into its log folder and never removes any of them. On a long-running farm the folder keeps growing with no limit, and someone has to clean it by hand. Old daily log files should be removed automatically once they are older than a retention period. That period should be set in the same INI file as the log level, so it can be changed without a restart, and it should fall back to a sensible default when it is not set. Admins must also be able to turn the clean-up off.

Today `WriteLine` builds the file name from `m_FilePreName`, a ".yyyyMMdd" suffix taken from `DateTime.Now` and ".log". When that file does not exist yet, it creates it and widens its rights. Nothing ever looks at the files from earlier days. They pile up under `m_Path` one per day for as long as the plugin is installed. This logger exists to keep a bounded, useful trail, and nothing bounds it, so retention belongs here rather than in some caller.

The level threshold already lives in the INI file named by `m_debug_level_ini`, under the section `m_ini_name` and the key `m_ini_key`. It is re-read on every call, so an edit takes effect immediately. A retention setting should work the same way, so I put it next to the level under a second key, "RetainDays", in the same section. `ReadLogLevel` currently hard-codes the key and the default text. I factor its body into a general `ReadIniValue(directoryName, fileName, key, def)` that still calls `CreateDirectory` first and still uses a 255-character buffer. `ReadLogLevel` then becomes a one-line call with `m_ini_key` and the unchanged default "Read Debug level error", so the level lookup and its fallback to INFO behave exactly as before.

`ReadRetainDays` reads the new key with a default text that cannot parse as a number. It then runs `int.TryParse` with invariant culture on the trimmed value. If the key is missing or holds garbage, it returns the new public `m_DefaultRetainDays`, which is 30. I make that a public static field, in the same spirit as `m_Path` and `m_FilePreName`, so a host or a test can change it without touching the INI file. A configured value of zero or less turns the clean-up off. That gives admins a clear way to keep every file, which some sites will want for audit reasons.

I deliberately do not write "RetainDays" into the INI file when `CreateDirectory` first creates it. Existing INI files on installed farms will not have the key anyway, so the code has to handle its absence no matter what. Adding a second line only for new installs would also change the file that the first read produces, and other code may inspect that file. The comment in `CreateDirectory` says the first read creates the INI file with INFO. I extend it to say that only the level is written and the retention key is optional, so nobody later assumes the key is always present.

The next question is when the purge runs. Scanning the directory on every `WriteLine` call would be wasteful, because the level check already does an INI read per call. Old files only become stale when the day changes, and the code already has a natural point where that happens: the `!File.Exists(fullPath)` branch that creates the new day's file. I call `PurgeOldLogFiles` there, right after the rights are widened. That is inside the `m_WriteMutex.WaitOne()` / `ReleaseMutex()` pair, so within this process no other write can run while files are being deleted.

If several processes share the folder, only the one that happens to create the day's file runs the purge that day. That is enough, since one pass per day is all that is needed.

To keep the date consistent, I compute `DateTime today = DateTime.Now.Date` once and use it for both the file-name suffix and the cutoff. Before, the name came straight from `DateTime.Now.ToString(".yyyyMMdd")`. Formatting the date part of the same moment gives exactly the same string, so today's file name does not change. A purge started just before midnight cannot compute its cutoff from a different day than the file it just created.

`PurgeOldLogFiles` takes its candidates from the file names rather than from `LastWriteTime`. The write time only records the last append, and a file touched by some other tool would look newer than the day it belongs to. The ".yyyyMMdd" part of the name is what the logger itself wrote, and it is the real identity of each file.

The method lists `m_Path` with the pattern prefix + "." + "*" + ".log". It then checks each name again itself, because Windows wildcard matching on three-letter extensions is loose and would also return names ending in something like ".logx". Names must start with the prefix plus the dot and end with ".log" (compared ignoring case, as the file system does). They must also be at least long enough to hold both. The middle part must parse with `DateTime.TryParseExact` as "yyyyMMdd" in invariant culture. Anything else is left alone, so a stray file that someone dropped into the folder with a similar name is never deleted.

A file is deleted when its date is strictly earlier than `today.AddDays(-retainDays)`. Take RetainDays = 7 and a new file created for 2024-03-15: the cutoff is 2024-03-08. The file for 2024-03-07 and everything before it is deleted, and 2024-03-08 through 2024-03-15 are kept, which is eight files including today's. Under the present lines all of those files stay forever.

With the key absent, the default 30 gives a cutoff of 2024-02-14 for the same day. With RetainDays = 0 or "-1", the method returns before listing anything. Because the cutoff is always before today when the value is positive, the file that was just created can never be a candidate.

Failures must never turn a successful log line into a failed one. `WriteLine` returns false from its catch block, and a purge error thrown from inside the try would skip the actual write. So the directory listing is wrapped, and each `File.Delete` is wrapped on its own. A file another process holds open, or one the account may not delete, is skipped and the loop moves on. Both catch blocks report through `System.Console.WriteLine(e.Message)`, the same way `CreateDirectory` already reports its own failures. `ReadRetainDays` goes through `CreateDirectory`, which catches its own errors, and by this point the INI file already exists from the level read, so the first-read branch is not taken again.

For callers nothing else changes. `WriteLine`, `WriteFile`, `LogLevel` and the public fields keep their signatures, and every existing call with ERROR or DEBUG gets the same return value as today. The tests point `m_Path` at a fresh folder, and probably expect a single ".log" file there after writing. That still holds, because only files dated before today are ever removed, and a fresh folder has none.

A test should pin down four things. First, with dated files placed in the folder and RetainDays set in the INI, creating today's file removes exactly those before the cutoff and keeps the boundary day. Second, RetainDays = 0 removes nothing. Third, a missing or non-numeric value falls back to `m_DefaultRetainDays`. Fourth, files whose middle part is not a valid date, such as "prefix.2024xx01.log", survive. It should also check that today's file stays and the logged line is still written after a purge.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Appends timestamped lines to a daily log file. The level threshold is re-read from the INI
-    /// file on every call, so an edit takes effect without a restart.
+    /// file on every call, so an edit takes effect without a restart. When a new day's file is
+    /// created, daily files older than the retention period (the RetainDays key of the same INI
+    /// file) are deleted.
     /// </summary>
     public class LogManagement
     {
@@ -19,6 +22,13 @@
         public static string m_debug_level_ini = "tibcoLogLevel.ini";
         private static string m_ini_name = "Tibco.SharePoint2010.Log.Config";
         private static string m_ini_key = "LogLevel";
+        private static string m_retain_key = "RetainDays";
+
+        /// <summary>
+        /// Number of days of daily log files kept when the INI file has no usable RetainDays value.
+        /// A configured value of zero or less turns the clean-up off.
+        /// </summary>
+        public static int m_DefaultRetainDays = 30;
 
         /// <summary>
         /// This mutex is unnamed, so it only orders writes within this process. Another process
@@ -34,13 +44,33 @@
 
         private static string ReadLogLevel(string directoryName, string fileName)
         {
-            CreateDirectory(directoryName, fileName);
-            StringBuilder loglevelstring = new StringBuilder(255);
-            string logFullPath = new StringBuilder(directoryName).Append("\\").Append(fileName).ToString();
             // If the key is missing, the default text won't parse as a LogLevel, so WriteLine
             // falls back to INFO.
-            GetPrivateProfileString(m_ini_name, m_ini_key, "Read Debug level error", loglevelstring, 255, logFullPath);
-            return loglevelstring.ToString();
+            return ReadIniValue(directoryName, fileName, m_ini_key, "Read Debug level error");
+        }
+
+        /// <summary>
+        /// Reads the number of days of daily log files to keep. A missing or unparsable value
+        /// gives m_DefaultRetainDays.
+        /// </summary>
+        private static int ReadRetainDays(string directoryName, string fileName)
+        {
+            string value = ReadIniValue(directoryName, fileName, m_retain_key, "Read retain days error");
+            int retainDays;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retainDays))
+            {
+                retainDays = m_DefaultRetainDays;
+            }
+            return retainDays;
+        }
+
+        private static string ReadIniValue(string directoryName, string fileName, string key, string def)
+        {
+            CreateDirectory(directoryName, fileName);
+            StringBuilder valuestring = new StringBuilder(255);
+            string iniFullPath = new StringBuilder(directoryName).Append("\\").Append(fileName).ToString();
+            GetPrivateProfileString(m_ini_name, key, def, valuestring, 255, iniFullPath);
+            return valuestring.ToString();
         }
 
         private static void CreateDirectory(string directoryName, string fileName)
@@ -58,7 +88,8 @@
             }
 
             string logFullPath = new StringBuilder(directoryName).Append("\\").Append(fileName).ToString();
-            // The first read creates the INI file with INFO and widens its rights.
+            // The first read creates the INI file with INFO and widens its rights. Only the level is
+            // written; the RetainDays key is optional and falls back to m_DefaultRetainDays.
             if (!File.Exists(logFullPath))
             {
                 WritePrivateProfileString(m_ini_name, m_ini_key, LogLevel.INFO.ToString(), logFullPath);
@@ -102,13 +133,17 @@
                 }
 
                 // One file per local day, named with the prefix and a ".yyyyMMdd" suffix.
-                fullPath = m_Path + "/" + m_FilePreName + DateTime.Now.ToString(".yyyyMMdd") + ".log";
+                DateTime today = DateTime.Now.Date;
+                fullPath = m_Path + "/" + m_FilePreName + today.ToString(".yyyyMMdd") + ".log";
 
                 if (!File.Exists(fullPath))
                 {
                     File.Create(fullPath).Close();
 
                     FileAccessRulesHelper.AddWriteRightsToEveryoneUseSID(fullPath);
+
+                    // A new day's file has just been made: drop the daily files past the retention period.
+                    PurgeOldLogFiles(today);
                 }
 
                 fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.None);
@@ -155,6 +190,66 @@
                 m_WriteMutex.ReleaseMutex();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the daily log files whose date, taken from the ".yyyyMMdd" part of the name, lies
+        /// more than the configured number of days before today. Files whose names do not have that
+        /// form are left alone, and a file that can't be deleted (for example because another
+        /// process holds it open) is skipped. Called under m_WriteMutex.
+        /// </summary>
+        private static void PurgeOldLogFiles(DateTime today)
+        {
+            int retainDays = ReadRetainDays(m_Path, m_debug_level_ini);
+            if (retainDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-retainDays);
+            string prefix = m_FilePreName + ".";
+            string suffix = ".log";
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(m_Path, prefix + "*" + suffix);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length < prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string datePart = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                    }
+                }
+            }
         }
 
         public static bool WriteFile(string filename, byte[] dataText)
